The shortcut action decides whether a path names a file, or merely the application folder, from its last character or from its being empty. A shortcut location such as "Menu\..", or one ending in blanks after the separator, is therefore accepted although it names no file; icon sources share the gap, and a target of "." in the application folder passes as chosen. Judge these paths by where they lead, and report them with the existing errors, also for saved definitions. The build log should treat a working directory that leads back to the application folder as the default. Paths that really name a file must keep passing.

The validation of this action rests on one small question, whether a subpath names a file, and the present answer is purely textual. isDirectory returns true only when the last separator is the last character of the string. Everything else that is not empty counts as a file, and its own comment says so: "a\b" is a file and "a\b\" is a directory.

That is too coarse for relative paths. A path can lead to a folder without ending in a separator, because "." and ".." are folder references wherever they stand, and a last part made of blanks names nothing. "Menu\.", "Menu\.." and "Menu\   " all get past isDirectory, so a developer can define a shortcut whose location has no file name and hear nothing until much later, probably when the setup runs on somebody's machine.

Take the location "Menu\..". Its last separator is at index 4 and its length is 7, so the test compares 4 with 6, returns false, and no error is added. By the new rule the walk sees "Menu", goes one level down, then sees "..", comes back to level zero and ends on something that is not a name. The result is the base folder, not a file, and the location error is added.

The same question is asked about targets in a weaker form. A target in the application folder fails only when its subpath is null or empty. With ".", "\" or "Tools\.." the subpath is not empty, so the check passes, although each of them leads back to the application folder itself, which is exactly what the check means to refuse. The working directory condition in the build log has the same blind spot the other way round: "." is the default folder, yet it is logged as if it were something special.

So I want one place that says what a subpath leads to, and I want the conditions to ask it. Four answers cover what the callers need: nothing written at all, the base folder itself, some other folder, or a file. A plain boolean is not enough, since the target rule must refuse the base folder but go on accepting "Tools\", while the icon rule must refuse any folder but accept an unset source in the application folder.

I consider widening isDirectory with a few more suffix tests, for "\." and "\.." say. That would close the location and icon gaps, but it says nothing about whether "Tools\.." is the base folder, and the target rule needs that. Handing the path to Path.GetFullPath is the other obvious route. It needs a rooted base, which does not exist on the developer's machine for an installation folder, and it can throw on odd input. Walking the parts is short, touches no disk and throws nothing.

The walk splits on both separator characters, as the present test looks for both. A real name goes one level deeper, ".." goes one level up, and "." and blank or empty parts stay where they are. Only the final part decides between file and folder: if it is a name, the path names a file whatever came before it. Otherwise the level reached separates the base folder from any other.

Going above the base needs care. With ".." at level zero I cannot simply count down, because "..\Tools" would then arrive at level zero again and, with a trailing separator, look like the base folder. I record separately that the path has left the base, and from then on it can only be another folder or a file. I do not make climbing an error: "..\Shared\app.exe" passes today and may well be intended.

For blanks I test whether a part is empty after trimming, but I compare "." and ".." untrimmed. A part such as " .." with a leading blank therefore remains an ordinary name, as it is now. I also leave characters that Windows forbids in file names alone. They are a different fault, none of the three existing messages is clearly meant for them, and I would have to check first whether subpaths may carry placeholders.

The icon condition deserves attention because it mixes && and || without brackets. Today an empty subpath fails only outside the application folder, and a trailing separator fails everywhere. I keep both results: an unset source is accepted only with the application folder as base, and any other source must name a file. What is new is that ".", "Icons\.." and a blank subpath also fail. Blanks fail rather than count as unset, since the subpath has then been filled in and the installer probably uses it as it stands.

Everything that fails now still fails. A trailing separator leaves an empty last part after the split, so it can never be classed as a file, and null or an empty string is still its own case. A normal location such as "Menu\App.lnk" ends in a name and passes as before. A target of "Tools\" is a folder below the application folder and keeps passing, and so does any target with another base folder, even an empty one.

In the build log only the working directory changes. With the application folder as base and "." as subpath, the present condition sees a non-empty subpath and writes the line; the new one recognises the default and writes nothing. "Tools" or a different base folder is still logged, with the same format and the same display name. I think this is right, since the line exists to point out a departure from the default.

There is a visible effect for people with existing definitions. The editor calls Invalidate on the builder after changes, which probably runs this validation, so the errors should show up while a path is being edited. A saved definition holding such a path will also start to show an error. I reuse the existing messages, because a new text would need new resources; the location and target messages, going by their keys, say something is required, which fits a path that names nothing. The exact wording is worth a look.

Tests should pin each class through the validation results. For the location: "", "Menu\", "Menu\..", "Menu\." and "Menu\   " each give the error, while "Menu\App.lnk", "Menu/App.lnk" and "..\App.lnk" give none. For the application folder target: "", ".", "\" and "Tools\.." fail, while "Tools\" and "..\" pass. For the icon: an empty subpath passes only in the application folder, and "." fails with either base. One log case for a working directory of "." completes it.

@@ -19,6 +19,11 @@
   internal class CreateFileShortcutActionBuilder : ActionBuilder
   {
     /// <summary>
+    /// The characters that separate the parts of a subpath.
+    /// </summary>
+    private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="CreateFileShortcutActionBuilder"/>
     /// class.
@@ -109,9 +114,9 @@
       if (!string.IsNullOrEmpty(Action.Arguments))
         LogHelper.WriteLine(context, Properties.Resources.CreateFileShortcutActionBuilder_Log_ArgumentsFormat, Action.Arguments);
 
-      // The application folder with an empty subpath counts as the default and is not logged; any
-      // other base, or any subpath, is logged.
-      if ((Action.WorkingDirectory.Base != TargetFolderBase.ApplicationFolder) || !string.IsNullOrEmpty(Action.WorkingDirectory.SubPath))
+      // The application folder itself is the default and is not logged, however its subpath is
+      // written; any other base, or a subpath that leads elsewhere, is logged.
+      if (!isApplicationFolder(Action.WorkingDirectory.Base, Action.WorkingDirectory.SubPath))
         LogHelper.WriteLine(context, Properties.Resources.CreateFileShortcutActionBuilder_Log_WorkingDirectoryFormat, LogHelper.GetFileDisplayName(Action.WorkingDirectory));
 
       // Only a window state other than Normal is logged; the resource key is built from the enum
@@ -141,29 +146,79 @@
     /// <param name="errors">The collection of validation errors in which to store the results.</param>
     protected override void ValidateActionCore(ValidationErrorCollection errors)
     {
-      // The shortcut location must name a file: an empty subpath, or one ending in a separator
-      // such as "Menu\", fails.
-      if (string.IsNullOrEmpty(Action.ShortcutLocation.SubPath) || isDirectory(Action.ShortcutLocation.SubPath))
+      // The shortcut location must name a file: an empty subpath, or one that leads to a folder
+      // such as "Menu\" or "Menu\..", fails.
+      if (classifySubPath(Action.ShortcutLocation.SubPath) != SubPathKind.File)
         errors.AddError(Properties.Resources.CreateFileShortcutActionBuilder_Error_LocationRequired);
 
-      // A target in the application folder needs a subpath; any other base folder passes even with
-      // an empty subpath.
-      if (Action.ShortcutTarget.Base == TargetFolderBase.ApplicationFolder && string.IsNullOrEmpty(Action.ShortcutTarget.SubPath))
+      // The application folder itself is no target, whether its subpath is empty or leads back to
+      // it; any other base folder passes even with an empty subpath.
+      if (isApplicationFolder(Action.ShortcutTarget.Base, Action.ShortcutTarget.SubPath))
         errors.AddError(Properties.Resources.CreateFileShortcutActionBuilder_Error_TargetRequired);
 
-      // The && binds tighter than ||, so a subpath ending in a separator fails whatever its base;
-      // an empty subpath fails only outside the application folder.
-      if ((Action.IconSource.Base != TargetFolderBase.ApplicationFolder) && string.IsNullOrEmpty(Action.IconSource.SubPath) || isDirectory(Action.IconSource.SubPath))
+      // An empty subpath in the application folder means that no icon source is set, which is
+      // allowed; every other icon source must name a file.
+      SubPathKind iconSourceKind = classifySubPath(Action.IconSource.SubPath);
+      bool isIconSourceUnset = (iconSourceKind == SubPathKind.None) && (Action.IconSource.Base == TargetFolderBase.ApplicationFolder);
+
+      if (!isIconSourceUnset && (iconSourceKind != SubPathKind.File))
         errors.AddError(Properties.Resources.CreateFileShortcutActionBuilder_Error_IconSourceMustBeFile);
     }
 
     /// <summary>
-    /// This tests only for a trailing separator, so "a\b" is a file and "a\b\" is a directory. An
-    /// empty or null path returns false, and nothing on disk is checked.
-    /// </summary>
-    private static bool isDirectory(string path)
-    {
-      return !string.IsNullOrEmpty(path) && (path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) == (path.Length - 1));
+    /// Determines what a subpath leads to when it is followed from its base folder. Only the text
+    /// is examined, so "a\b" is a file and "a\b\" is a folder; nothing on disk is checked.
+    /// </summary>
+    /// <param name="subPath">The subpath to examine; may be null or empty.</param>
+    private static SubPathKind classifySubPath(string subPath)
+    {
+      if (string.IsNullOrEmpty(subPath))
+        return SubPathKind.None;
+
+      int depth = 0;
+      bool leavesBase = false;
+      bool endsInName = false;
+
+      foreach (string part in subPath.Split(pathSeparators))
+      {
+        // A part is empty after a trailing or doubled separator. Like a blank part or ".", it
+        // stays in the current folder.
+        endsInName = (part.Trim().Length > 0) && (part != ".") && (part != "..");
+
+        if (endsInName)
+        {
+          depth++;
+        }
+        else if (part == "..")
+        {
+          // Once the path has climbed above the base folder, coming back to depth zero no longer
+          // means the base folder.
+          if (depth > 0)
+            depth--;
+          else
+            leavesBase = true;
+        }
+      }
+
+      if (endsInName)
+        return SubPathKind.File;
+
+      return ((depth == 0) && !leavesBase) ? SubPathKind.BaseFolder : SubPathKind.Folder;
+    }
+
+    /// <summary>
+    /// Determines whether a base folder and subpath together lead to the application folder itself,
+    /// as with an empty subpath, "." or "a\..".
+    /// </summary>
+    /// <param name="baseFolder">The base folder of the path.</param>
+    /// <param name="subPath">The subpath below the base folder; may be null or empty.</param>
+    private static bool isApplicationFolder(TargetFolderBase baseFolder, string subPath)
+    {
+      if (baseFolder != TargetFolderBase.ApplicationFolder)
+        return false;
+
+      SubPathKind kind = classifySubPath(subPath);
+      return (kind == SubPathKind.None) || (kind == SubPathKind.BaseFolder);
     }
 
     /// <summary>
@@ -183,5 +238,31 @@
         service.ShowControl(uiEditor);
       }
     }
+
+    /// <summary>
+    /// Specifies what a subpath leads to when it is followed from its base folder.
+    /// </summary>
+    private enum SubPathKind
+    {
+      /// <summary>
+      /// The subpath is null or empty.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The subpath is written out but leads to the base folder itself, such as "." or "a\..".
+      /// </summary>
+      BaseFolder,
+
+      /// <summary>
+      /// The subpath leads to a folder other than the base folder, such as "a\" or "..".
+      /// </summary>
+      Folder,
+
+      /// <summary>
+      /// The subpath ends in a name, such as "a\b".
+      /// </summary>
+      File
+    }
   }
 }
